The music conductor always starts the next clip from its beginning when it cross-fades. That suits a new track, but not layered versions of the same loop, such as an intense and a calm mix of one piece. Switching between them jumps back to bar one. Callers should be able to ask for the incoming clip to pick up at the position the outgoing clip has reached, while every existing call behaves as it does now.

Today `TransitionTo` finds the named clip and puts it on a free port. The port is chosen among those neither fading nor playing, falling back to the first port at all. The method then calls `next.Play()`, makes that port `current` and fades it in. Nothing sets the playback position, so the new clip always starts at zero, whatever the outgoing clip had reached. For a credits or menu loop recorded in several layers, each cross-fade therefore restarts the music audibly instead of blending one layer into the other.

I want an opt-in flag, an optional `keepTime` parameter that defaults to false, so that calls like `TransitionTo("Credits - 1. Loop", duration)` and the test calls with a duration of 0 compile and behave exactly as before. I capture the position at the very top of the method, before any port is faded. With a duration of 0, `FadeTo` stops the old port synchronously and its position would probably be lost after that. I capture it only if `current` is actually playing and has a clip, using `IsPlaying`, which already checks the audio source. Rather than `AudioSource.time`, I read `timeSamples` along with the clip's `frequency`. The float time is imprecise for compressed clips, and layered stems need sample accuracy. If the two clips differ in sample rate, I convert the position by the ratio of the frequencies. I then wrap it by the new clip's `samples` so it never points past the end.

I apply the position right after `next.Play()` and before `current = next`. Setting it after Play is the safe order in Unity, since Play probably resets the position on a stopped source. The early return when the named clip already plays is untouched, because that clip simply keeps its own position. An unknown name returns before the captured value is used. If the fallback picks the same port that was `current`, the position was already read, so replacing the clip on it still works. The conversion uses a long to avoid overflow for long clips at high rates. A zero frequency or zero sample count skips the step and leaves the clip at the start.

Consider an example. The outgoing clip runs at 48000 Hz and sits at `timeSamples` 96000, two seconds in. The incoming clip runs at 44100 Hz with 441000 samples. Today the incoming clip starts at sample 0. With `keepTime` it starts at 96000 × 44100 / 48000 = 88200, also two seconds in. If the incoming clip is only 44100 samples long, 88200 wraps to 0, which for a one-second loop is the same beat.

A test should play one clip with a duration of 0 and advance or set its `timeSamples`. It should then transition with `keepTime` to another clip and check that the port now named by `CurrentClipName` reports the converted, wrapped `timeSamples`. It should also confirm that the same call without the flag still starts at 0. I update the summary comment to describe the new parameter.

@@ -41,9 +41,18 @@
 
 		/// <summary>
 		/// Fades the clip that plays out and the named clip in over duration. A clip that already plays
-		/// keeps playing; an unknown name only fades out.
+		/// keeps playing; an unknown name only fades out. With keepTime the named clip starts at the
+		/// position the playing clip has reached, converted to its sample rate and wrapped to its
+		/// length, so that layered loops stay in step.
 		/// </summary>
-		public void TransitionTo(string clipName, float duration) {
+		public void TransitionTo(string clipName, float duration, bool keepTime = false) {
+			var startSamples = 0;
+			var startFrequency = 0;
+			if (keepTime && current && IsPlaying(current) && current.AudioSource.clip) {
+				startSamples = current.AudioSource.timeSamples;
+				startFrequency = current.AudioSource.clip.frequency;
+			}
+
 			var clip = System.Array.Find(clips, c => c && c.name == clipName);
 			if (!clip) {
 				Debug.LogWarning("Conductor " + name + " has no clip named " + clipName);
@@ -78,6 +87,11 @@
 			next.AudioSource.clip = clip;
 			next.Volume = duration > 0f ? 0f : 1f;
 			next.Play();
+			if (startSamples > 0 && startFrequency > 0 && clip.samples > 0) {
+				// Convert between sample rates so that clips of different rates stay in step.
+				var samples = (long)startSamples * clip.frequency / startFrequency;
+				next.AudioSource.timeSamples = (int)(samples % clip.samples);
+			}
 			current = next;
 			FadeTo(next, 1f, duration, LeanTweenType.linear);
 		}
